Changing a player's color during play has no effect on territory fills and outlines that are already drawn, because their materials keep the old tint. Let a player's color be changed at runtime so that existing territories show it immediately, without callers having to reset each material.

The territoryMaterial getter reads color and territoryAlpha only inside the branch that builds the Material, and then keeps the result. Since color is a plain public field, assigning it later touches nothing that is already cached. A player who starts as (1, 0, 0) with territoryAlpha 0.4 gets a fill of (1, 0, 0, 0.4). If color then becomes (0, 0, 1), the cached fill still holds (1, 0, 0, 0.4).

The existing way out is to assign null to the material properties so the next read rebuilds them. That is weak for a live change: a renderer already holding the old Material goes on drawing it until someone assigns the new one, and the caller has to remember every property. Turning color into a property with a setter would hide the work, but it is a public field that is probably filled in through the inspector, and a property would lose that serialized value. So I prefer an explicit setColor method that stores the color and retints the cached Material objects in place. Any renderer sharing them follows at once, and the field stays as it is for code that reads it.

With setColor(blue) in the example above, the same Material object becomes (0, 0, 1, 0.4). The selected fill takes territorySelectedAlpha, and both outlines are written with alpha 1. The alpha of the color passed in therefore never reaches these materials, though it is stored in color. If a material has not been built yet, the null check skips it and its first read picks up the new color, so nothing is created early. The fortress material takes nothing from color and is left alone. The comment in the territoryMaterial getter has to mention the new route, because clearing the cache is no longer the only one.

A test should read a material, call setColor, and check that the property returns the same instance with the new RGB and the configured alpha. It should also cover a call made before any read. One limit remains: UI code that copies playerColor.color into an image holds a plain value and still has to refresh itself, and a renderer that has made its own instance of the material will not follow either.

@@ -53,8 +53,8 @@
 		get {
 			if(this.baseTerritoryMaterial == null) {
 				baseTerritoryMaterial = new Material(Shader.Find ("TerritoryShader"));
-				// Color and alpha are read only at creation, so later changes show only after the
-				// cached material is cleared.
+				// Color and alpha are read at creation and again by setColor. Assigning the fields
+				// alone shows only after the cached material is cleared.
 				baseTerritoryMaterial.color = new Color(color.r, color.g, color.b, territoryAlpha );
 			}
 			return baseTerritoryMaterial;
@@ -126,6 +126,26 @@
 		set {this.baseFortressMaterial = value;}
 	}
 
+	/// <summary>
+	/// Changes the player's color and retints the materials already built from it, so renderers
+	/// sharing them update at once. The fortress material takes nothing from color.
+	/// </summary>
+	public void setColor(Color newColor) {
+		color = newColor;
+		if(baseTerritoryMaterial != null) {
+			baseTerritoryMaterial.color = new Color(color.r, color.g, color.b, territoryAlpha);
+		}
+		if(baseTerritorySelectedMaterial != null) {
+			baseTerritorySelectedMaterial.color = new Color(color.r, color.g, color.b, territorySelectedAlpha);
+		}
+		if(baseTerritoryOutlineMaterial != null) {
+			baseTerritoryOutlineMaterial.color = new Color(color.r, color.g, color.b);
+		}
+		if(baseTerritoryUnlitOutlineMaterial != null) {
+			baseTerritoryUnlitOutlineMaterial.color = new Color(color.r, color.g, color.b, 1.0f);
+		}
+	}
+
 	public void destroyFortress() {
 		if(this.playerFortress != null) {
 			// Unity's overloaded null check treats a destroyed fortress as null, so a later read
